The sync mapper copies every item in the payload straight into the result. If the same team, game, competition, channel or sport appears more than once under one ID, the local side receives several entities with that ID, and whichever is stored last wins. That may be the stale copy. A game that lists the same channel twice also keeps the repeat.

The mapper should hand back one entity per ID. That entity should be the most recently updated version, with payload order used when timestamps are equal or absent. Each game's channel IDs should have no repeats. The rest of the mapping and its ordering should stay as it is.

Right now SyncDataDtoToSyncData walks each DTO collection in turn: sports, teams, games, competitions and channels. It calls the matching single-entity mapper for every item and adds the result to a list, which is then attached to SyncData. Nothing looks at the IDs along the way. If the Teams collection holds two TeamDto objects with the same Id, the Teams list holds two Team objects with that ID. The same is true of every other collection. The data manager builds a Mapper and returns this result unchanged. So whatever layer persists SyncData receives the duplicates and probably resolves them by ID, with the last write winning. That is order-dependent rather than time-dependent, and an older copy that happens to come later in the payload would overwrite a newer one.

Nothing in the mapper assumes the payload is free of repeats, and the mapper is the last place that still has the server's DateUpdated as a proper offset value and knows which entity types carry it. So this is the natural place to settle duplicates: one entity per ID per collection. Leaving it to the storage code would mean every consumer of SyncData has to make the same decision again. The choice of winner also rests on a timestamp the mapper is about to convert.

The rule I want is this. For teams, games, competitions and channels, the DTO with the later DateUpdated wins. When the timestamps are equal, the later DTO in the payload wins, which matches today's effective last-write behaviour when nothing else separates them. SportDto has no DateUpdated, since SportDtotoSport copies no timestamp. For sports the last occurrence simply wins. I handle this by giving sports a timestamp selector that always returns DateTimeOffset.MinValue. Every comparison then ties, and the tie rule does the rest without a separate code path. The surviving entity keeps the position where its ID first appeared, so apart from the dropped repeats the lists come out in payload order, as they do now.

I compare on the DTO's DateTimeOffset, not on the entity's DateUpdated. The DTO value is known to be a non-nullable offset, because every mapper reads .UtcDateTime off it directly. DateTimeOffset comparison is by instant, so 14:00 at +02:00 and 12:00 at +00:00 count as equal, consistent with how the header comment describes the conversion to UTC. Comparing on the DTO also lets me choose the winner before mapping, so losing DTOs never go through the single-entity mapper at all. That matters most for games, whose mapper also flattens channels.

For the shape, the five blocks in SyncDataDtoToSyncData already repeat the same pattern: create a list, check Any(), log the count, loop and add. I replace each loop with a call to one private generic helper. It takes the DTO collection, an ID selector, a timestamp selector and the single-entity mapper. An alternative would be a per-type dedup written inline five times, or a LINQ GroupBy followed by OrderBy. Writing it five times would multiply the code the task is meant to simplify. GroupBy with a max-by gets the tie-break and first-position ordering right only with extra care, and it reads less plainly than a dictionary from ID to position in a kept list. The dictionary approach is a single pass. It makes the tie rule explicit with >=, and it preserves first-appearance order by construction.

The helper is generic over the ID type too. The entities assign e.Id straight into ID, and the game mapper treats channel IDs as int. But I would rather not hard-code the Id type of five DTOs when inference can supply it. TEntity is inferred from the method group once TDto is fixed by the collection argument. The helper needs Func and DateTimeOffset, so the file gains a using for System alongside System.Linq.

I keep the existing count logging exactly as it is, including the odd difference that sports log through DD.T(this, ...) with a bare "Sports:" prefix while the others use the bracketed method name. Those messages report the raw payload size, and nothing in this task asks to change them. The helper adds one DD.T line, in the same bracketed style as the other blocks, and only when repeats were actually collapsed. A shrinking collection then leaves a trace. A clean payload produces no extra output.

The empty-collection behaviour has to stay. Each list is still created before its Any() check, and the helper's result only replaces it inside the check. A collection with no items still comes out as an empty list, not null. The doc comment on SyncDataDtoToSyncData says the checks guard "the logging and the loop". There is no loop in the method body any more, so I reword that to "the mapping" and add the collapse and ordering rules. The comment above the final assignments, that all lists are complete before any is attached, is still true. The comment inside the games block moves to sit above the helper call and now speaks of surviving games.

GameDtotoGame has its own version of the problem. It builds an int array sized to e.Channels.Count and fills it by index through e.Channels.ToList()[i]. That materialises a new list on every iteration, and it copies repeated channel IDs as they are. For a game whose channels have IDs 4, 9, 4 it passes [4, 9, 4] to SetChannels. I rewrite the flattening as a single foreach with a HashSet of seen IDs and a list for output order. The same input then gives [4, 9]. Channels 4 and 9 still give [4, 9], and a game with no channels still passes an empty array to SetChannels, so the existing comment's two examples stay true. I extend that comment with the repeat case and adjust the method's summary to match. As a side effect the repeated ToList disappears.

Two worked examples for the sync path. Take a Teams payload of A (Id 5, DateUpdated 10:00 +00:00), B (Id 7), then C (Id 5, DateUpdated 09:00 +00:00). Today the result is three Teams, [A, B, C], and C's stale data probably overwrites A's when stored. With the new rule the result is [A, B]. If C instead carried 11:00, the result is [C, B]: C takes the first slot because that is where Id 5 first appeared. If A and C both carried 10:00, C wins on the tie, again as [C, B]. For sports, two SportDto entries with Id 3 collapse to the later one.

Callers see a difference only when a payload actually repeats an ID, or a game repeats a channel. In those cases SyncData has fewer entities than the DTO counts that are logged. Otherwise every list has the same entities in the same order as before, built by the same single-entity mappers. ServerTimeSync is untouched, and the public method names and signatures stay as they are.

Tests should pin down several things. With a payload free of duplicates, the lists must come out identical, in order, to the current mapping. For a repeated ID, the later DateUpdated must win whichever of the two comes first. On equal instants written with different offsets, the later DTO must win. For sports, the last occurrence must win. The survivor must sit at the first-appearance position. Empty DTO collections must still give empty, non-null lists. On the game side, [4, 9, 4] should flatten to [4, 9], and a game with no channels should still call SetChannels with an empty array.

@@ -2,10 +2,12 @@
  * Converts DTOs from the API client into the local database entity types, with one method per
  * entity. SyncDataDtoToSyncData is the entry point: it walks each collection in the payload and
  * calls the matching single-entity mapper. Every offset timestamp read here goes through
- * UtcDateTime, so 14:00 at +02:00 is stored as 12:00.
+ * UtcDateTime, so 14:00 at +02:00 is stored as 12:00. An entity that appears more than once
+ * under the same ID in a payload is collapsed to a single entry before it is returned.
  */
 using LANBELIO.MAUI.Platform.Core.Database.DatabaseEntity;
 using LANBELIO.MAUI.CoreApiClient;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using LANBELIO.MAUI.Platform.Core.Interfaces;
@@ -64,7 +66,7 @@
 
         /// <summary>
         /// Besides the scalar copy, the game's channel objects are flattened to plain IDs for
-        /// SetChannels.
+        /// SetChannels, with a channel listed more than once kept only at its first position.
         /// </summary>
         public Game GameDtotoGame(GameDto e)
         {
@@ -89,17 +91,20 @@
 
             };
 
-            // The array keeps the DTO's channel order, so channels with IDs 4 and 9 give [4, 9]. A
-            // game with no channels yields an empty array, which is still passed to SetChannels.
-            int[] outputArray = new int[e.Channels.Count];
-
-            // Loop through the input array
-            for (int i = 0; i < e.Channels.Count; i++)
-            {
-                // Assign the value at the current index to the output array
-                outputArray[i] = e.Channels.ToList()[i].ChannelId;
-            }
-            game.SetChannels(outputArray);
+            // The array keeps the DTO's channel order, so channels with IDs 4 and 9 give [4, 9].
+            // A repeated channel is kept only where it first appears, so 4, 9, 4 also gives [4, 9].
+            // A game with no channels yields an empty array, which is still passed to SetChannels.
+            var channelIds = new List<int>(e.Channels.Count);
+            var seenChannels = new HashSet<int>();
+
+            foreach (var channel in e.Channels)
+            {
+                if (seenChannels.Add(channel.ChannelId))
+                {
+                    channelIds.Add(channel.ChannelId);
+                }
+            }
+            game.SetChannels(channelIds.ToArray());
             return game;
         }
 
@@ -148,7 +153,12 @@
         /// <summary>
         /// Each list is created before its check, so a SyncData collection is empty, not null, when
         /// the matching DTO collection has no items. The Any() checks only guard the logging and
-        /// the loop.
+        /// the mapping.
+        /// Within each collection, DTOs that share an ID are collapsed to one entity. For teams,
+        /// games, competitions and channels the DTO with the latest DateUpdated wins, and on a tie
+        /// the later one in the payload wins; sports carry no timestamp, so the last one wins. The
+        /// surviving entity takes the position where its ID first appeared, so the order of the
+        /// payload is otherwise kept.
         /// </summary>
         public SyncData SyncDataDtoToSyncData(SyncDataDto syncDataDto)
         {
@@ -159,33 +169,24 @@
             {
                 
                 DD.T(this, $"Sports: {syncDataDto.Sports.Count}");
-                foreach (var item in syncDataDto.Sports)
-                {
-                    sports.Add(SportDtotoSport(item));
-                }
-
+                // SportDto has no DateUpdated, so every duplicate ties and the last one wins.
+                sports = MapLatestById(syncDataDto.Sports, s => s.Id, s => DateTimeOffset.MinValue, SportDtotoSport);
             }
             
             var teams = new List<Team>();
             if (syncDataDto.Teams.Any())
             {
                 DD.T($"[SyncDataDtotoSyncData] Teams: {syncDataDto.Teams.Count}");
-                foreach (var item in syncDataDto.Teams)
-                {
-                    teams.Add(TeamDtotoTeam(item));
-                }
+                teams = MapLatestById(syncDataDto.Teams, t => t.Id, t => t.DateUpdated, TeamDtotoTeam);
             }
 
             var games = new List<Game>();
             if (syncDataDto.Games.Any())
             {
                 DD.T($"[SyncDataDtotoSyncData] Games: {syncDataDto.Games.Count}");
-                foreach (var item in syncDataDto.Games)
-                {
-                    // Each game goes through GameDtotoGame, so its channel IDs are attached here
-                    // as well.
-                    games.Add(GameDtotoGame(item));
-                }
+                // Each surviving game goes through GameDtotoGame, so its channel IDs are attached
+                // here as well.
+                games = MapLatestById(syncDataDto.Games, g => g.Id, g => g.DateUpdated, GameDtotoGame);
             }
 
 
@@ -193,10 +194,7 @@
             if (syncDataDto.Competitions.Any())
             {
                 DD.T($"[SyncDataDtotoSyncData] Competitions: {syncDataDto.Competitions.Count}");
-                foreach (var item in syncDataDto.Competitions)
-                {
-                    competitions.Add(CompetitionDtotoCompetition(item));
-                }
+                competitions = MapLatestById(syncDataDto.Competitions, c => c.Id, c => c.DateUpdated, CompetitionDtotoCompetition);
 
             }
 
@@ -204,10 +202,7 @@
             if (syncDataDto.Channels.Any())
             {
                 DD.T($"[SyncDataDtotoSyncData] Channels: {syncDataDto.Channels.Count}");
-                foreach (var item in syncDataDto.Channels)
-                {
-                    channels.Add(ChannelDtotoChannel(item));
-                }
+                channels = MapLatestById(syncDataDto.Channels, c => c.Id, c => c.DateUpdated, ChannelDtotoChannel);
             }
         
 
@@ -224,6 +219,56 @@
         }
 
 
+        /// <summary>
+        /// Maps one payload collection, keeping a single entity per ID. When an ID repeats, the
+        /// DTO whose timestamp is later replaces the one held so far, and an equal timestamp also
+        /// replaces it, so the later DTO in the payload wins a tie. The kept DTO stays at the
+        /// position where its ID first appeared. Only the kept DTOs are passed to the mapper.
+        /// </summary>
+        private static List<TEntity> MapLatestById<TDto, TEntity, TKey>(
+            IEnumerable<TDto> items,
+            Func<TDto, TKey> idOf,
+            Func<TDto, DateTimeOffset> updatedOf,
+            Func<TDto, TEntity> map)
+            where TKey : notnull
+        {
+            var positions = new Dictionary<TKey, int>();
+            var kept = new List<TDto>();
+            int total = 0;
+
+            foreach (var item in items)
+            {
+                total++;
+                var id = idOf(item);
+                if (positions.TryGetValue(id, out int index))
+                {
+                    // DateTimeOffset compares instants, so 14:00 at +02:00 equals 12:00 at +00:00.
+                    if (updatedOf(item) >= updatedOf(kept[index]))
+                    {
+                        kept[index] = item;
+                    }
+                }
+                else
+                {
+                    positions[id] = kept.Count;
+                    kept.Add(item);
+                }
+            }
+
+            if (total > kept.Count)
+            {
+                DD.T($"[SyncDataDtotoSyncData] {typeof(TEntity).Name}: {total - kept.Count} duplicate(s) collapsed");
+            }
+
+            var result = new List<TEntity>(kept.Count);
+            foreach (var item in kept)
+            {
+                result.Add(map(item));
+            }
+            return result;
+        }
+
+
 
 
 
